Reverting this migration leaves every SayimFisi row holding the id of a SayimEmri record that no longer exists. After a rollback, SayimFisi rows should carry no such leftover reference, so a stale number cannot later be mistaken for a link to an unrelated order.

On rollback, SayimEmriId stays on SayimFisi and only changes from NOT NULL to nullable. The comment there says plainly that this keeps the current values, and that the index and foreign key on the column are already gone. The SayimEmri table goes away in the same rollback, so each kept value is a number with nothing behind it and no constraint to expose that. Because the column is NOT NULL until this point, every existing row is affected, not just a few.

Making the column nullable is what allows a clean result, so I set SayimEmriId to NULL for all SayimFisi rows straight after the AlterColumn call. The order matters: the same UPDATE placed before it would violate NOT NULL on any populated table. Dropping and re-adding the column would also empty it, but that replaces a column the rollback deliberately keeps. A plain migrationBuilder.Sql statement is enough, and it needs no WHERE clause since no row has a value worth keeping.

Take a SayimFisi row with SayimEmriId 7. Under the present lines it still reads 7 after the rollback, although order 7 is gone. If the migration is applied again and a new order happens to receive id 7, the row appears to belong to it. With the new statement the row reads NULL. An empty SayimFisi table simply has zero rows updated. The cost is that the old number cannot be recovered from the column afterwards, which I accept because the order it identified is lost as well.

The comment about keeping current values becomes false, so it has to change, and the summary at the top should mention the clearing. A test should apply the migration, insert a SayimFisi row linked to an order, revert, and check that the row survives with SayimEmriId NULL. Applying the migration again over rows with NULL still has to be checked, since the forward step probably makes the column required again.

@@ -4,7 +4,9 @@
  * built around the SayimEmri tables. Next it re-adds a set of columns to MalzemeIzlemeHareketi,
  * SayimFisSatiriIzleme, SayimFisSatiri and SayimFisi and recreates SayimFisSatiriIzlemeKaynak.
  * Last, it rebuilds the indexes and foreign keys that point MalzemeIzlemeHareketi back at the
- * SayimFis tables. Each step depends on the ones before it: constraints go before the tables and
+ * SayimFis tables. Along the way SayimFisi.SayimEmriId becomes nullable and is set to NULL on
+ * every row, because the SayimEmri rows it pointed to are gone.
+ * Each step depends on the ones before it: constraints go before the tables and
  * columns they use, and a table exists before any key refers to it.
  */
 #nullable disable
@@ -236,8 +238,8 @@
                 defaultValue: 0.0);
 
             // SayimEmriId stays on SayimFisi but becomes nullable, and both its index and its
-            // foreign key were removed above. Relaxing NOT NULL to NULL needs no default and keeps
-            // current values.
+            // foreign key were removed above. Relaxing NOT NULL to NULL needs no default. The
+            // values themselves are cleared by the statement that follows.
             migrationBuilder.AlterColumn<int>(
                 name: "SayimEmriId",
                 table: "SayimFisi",
@@ -245,6 +247,12 @@
                 nullable: true,
                 oldClrType: typeof(int),
                 oldType: "int");
+
+            // The SayimEmri table is already dropped, so every id still held here points at
+            // nothing. If the migration is applied again, new SayimEmri rows could receive the
+            // same ids and old SayimFisi rows would seem to belong to them. This must run after
+            // the AlterColumn above, because the column rejects NULL until then.
+            migrationBuilder.Sql("UPDATE SayimFisi SET SayimEmriId = NULL");
 
             migrationBuilder.AddColumn<double>(
                 name: "BrutTutar",
